The vote average converters assume every score is out of 10. The percentage, the "75%" label and the score ring's colour each multiply or compare against that fixed scale, and the colour bands (7 and 4) and their colours cannot be changed. Any score on another scale, such as five stars, shows the wrong percentage and the wrong colour.

Each of the three converters should let the scale's top be set. The ring converter should also let its band limits and colours be set. With nothing set, every screen must look exactly as it does now.

Three converters turn a vote average into what the search results show. VoteAveragePercent returns Math.Round(System.Convert.ToDouble(value) * 10). VoteAverageFormatter builds a FormattedString from the same rounded value, adding a bold number span and a small "%" span. VoteAverageColour returns Color.Green when the vote is at least 7, Color.Gold when it is at least 4, and Color.Red otherwise. All three are plain IValueConverter classes with no state, so the "out of 10" rule lives in three places as the factor 10 and the literals 7 and 4.

That is the gap. The converters can only describe one source of scores. For a rating out of 5, a vote of 3.5 gives 35 and "35%" and a red ring, although it is really 70 percent and would be green on the ten-point scale. A page cannot fix this from outside either. The converters have nothing to set, and a converter parameter would have to be repeated on every binding. The colour bands are also the kind of thing a page may want to tune without subclassing.

The file already shows how a configurable converter looks here: NoDataConverter derives from BindableObject and exposes NoDataText as a BindableProperty with a plain CLR wrapper. I follow that pattern rather than reading the ConverterParameter. A property is set once where the converter is declared as a resource. It can be bound or styled, and the parameter stays free for other uses. Deriving from BindableObject keeps the classes' public names and parameterless constructors. The search page, which creates them with new VoteAverageColour(), new VoteAverageFormatter() and new VoteAveragePercent() and adds them to its resources, keeps compiling and gets the same objects with default settings.

The scale arithmetic should live in one place rather than being copied three more times. I introduce a small internal static helper that holds a DefaultMaximum of 10 and a ToPercent(value, maximum) method. It also has a factory that creates a "Maximum" BindableProperty for a given declaring type, because each converter needs its own BindableProperty instance but the definition is identical. The factory sets the default to DefaultMaximum and adds a validateValue that only accepts a double above 0. Setting Maximum to 0 or a negative number throws an ArgumentException at the point of assignment. Otherwise the division would quietly produce infinities and every ring would turn one colour.

How ToPercent computes the percentage matters for keeping today's output bit for bit. The obvious form vote / maximum * 100 is not the same floating-point operation as vote * 10. Because Math.Round uses banker's rounding at exactly .5, a vote such as 6.45 could land either side of 64.5 and round differently from today. Writing it as vote * (100 / maximum) avoids that: 100 / 10 is exactly 10, so with the default maximum the product is exactly what the old expression computed. The helper returns the unrounded value. VoteAveragePercent and VoteAverageFormatter round it themselves, as they do now, and the formatter still prints with CultureInfo.InvariantCulture.

For the ring I prefer thresholds expressed as percentages of the maximum, GoodPercent defaulting to 70 and FairPercent to 40, over thresholds in vote units. Percentages stay meaningful when only Maximum changes. A page that switches to a five-point scale gets sensible bands without touching anything else. The comparison is vote >= maximum * GoodPercent / 100, then vote >= maximum * FairPercent / 100. I compare the vote against a threshold rather than turning the vote into a percentage first. With the defaults, 10 * 70.0 / 100 is exactly 7 and 10 * 40.0 / 100 is exactly 4, so the comparisons are literally the old ones. A vote right on a boundary behaves as before.

The three colours become bindable too: GoodColour, FairColour and PoorColour, typed as Color and defaulting to Color.Green, Color.Gold and Color.Red. The defaults have to be boxed values of the declared type. That is why the percent defaults are written 70.0 and 40.0 and why DefaultMaximum is a double constant. An int default on a double property would fail at creation time. The percent properties are validated by a private static IsPercent that accepts a double from 0 to 100 inclusive. A threshold of 0 means every non-negative vote qualifies, and 100 means only a perfect score does. Both are legitimate choices.

If someone sets FairPercent above GoodPercent, the good test runs first. The fair band simply becomes empty: votes at or above the good threshold are good, and everything below it is poor. I leave that as the defined behaviour rather than throwing. The two properties can be set in either order, and validating one against the other would reject a valid final state midway through.

Here are two example inputs. With no properties set, a vote of 7.5 gives 75 from VoteAveragePercent, "75%" from VoteAverageFormatter and Green from VoteAverageColour. That is exactly what the present lines give: 7.5 * 10 is 75, and 7.5 >= 7. A vote of 3.5 with Maximum set to 5 gives 35, "35%" and Red under the present code, because the scale cannot be changed and 3.5 is below 4. Under the new code, 3.5 * (100 / 5) is 70, the label reads "70%", and the ring is Green because 3.5 >= 5 * 70 / 100, which is 3.5.

Input handling that is not about the scale stays as it is. A null value still goes through System.Convert.ToDouble, which yields 0, so the defaults give 0, "0%" and Red as today. A non-numeric string still throws from System.Convert.ToDouble, as it does now. I deliberately do not clamp votes above Maximum. A vote of 11 on the default scale still shows 110. Changing that is a separate decision this task does not ask for. ConvertBack stays unsupported on all three.

The summaries need updating. VoteAveragePercent no longer always works out of 10, VoteAverageFormatter's example holds only for the default scale, and VoteAverageColour's "green from 7, gold from 4" is now the default rather than the rule. I rewrite each to name the properties and keep the old numbers as the default case, so the comments stay true.

Nothing else in the file depends on these converters. PositiveIsTrue, which the rating view probably uses to hide the ring for unrated items, compares against 0 and is untouched by the scale. No stored format or server value is involved. The maximum only changes how a value already in memory is displayed.

Tests should pin down that default instances reproduce the old outputs: 7.5 gives 75, Green and a first span of "75". They should cover the boundaries, where 7 and 4 give Green and Gold and slightly less gives Gold and Red. A five-point maximum should give 70 and Green for 3.5. Custom colours and percentages should be honoured, and an inverted FairPercent should leave only good and poor. Setting Maximum to 0, or GoodPercent to 101, should throw ArgumentException. A vote on a half-percent boundary such as 6.45 should round the same way as Math.Round(6.45 * 10).

@@ -75,38 +75,129 @@
     }
 
     /// <summary>
-    /// A vote average out of 10 as a percentage, e.g. 7.5 gives 75.
-    /// </summary>
-    public class VoteAveragePercent : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Math.Round(System.Convert.ToDouble(value) * 10);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// The score ring's colour: green from 7, gold from 4, red below.
-    /// </summary>
-    public class VoteAverageColour : IValueConverter
-    {
+    /// What the vote average converters share: the scale votes come on and the sum that turns a vote into a percentage.
+    /// </summary>
+    internal static class VoteAverageScale
+    {
+        /// <summary>
+        /// The top of the scale the app's vote averages come on.
+        /// </summary>
+        public const double DefaultMaximum = 10;
+
+        /// <summary>
+        /// A Maximum property for the given converter, defaulting to DefaultMaximum and refusing anything not above 0.
+        /// </summary>
+        public static BindableProperty CreateMaximumProperty(Type declaringType) =>
+            BindableProperty.Create("Maximum", typeof(double), declaringType, DefaultMaximum, validateValue: (bindable, value) => value is double maximum && maximum > 0);
+
+        /// <summary>
+        /// A vote as an unrounded percentage of maximum, e.g. 7.5 out of 10 gives 75 and 3.5 out of 5 gives 70.
+        /// Multiplying by 100 / maximum keeps the default scale exactly the same sum as multiplying by 10.
+        /// </summary>
+        public static double ToPercent(object value, double maximum) => System.Convert.ToDouble(value) * (100 / maximum);
+    }
+
+    /// <summary>
+    /// A vote average as a percentage of Maximum, e.g. 7.5 out of the default 10 gives 75, 3.5 out of 5 gives 70.
+    /// </summary>
+    public class VoteAveragePercent : BindableObject, IValueConverter
+    {
+        public static readonly BindableProperty MaximumProperty = VoteAverageScale.CreateMaximumProperty(typeof(VoteAveragePercent));
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Math.Round(VoteAverageScale.ToPercent(value, Maximum));
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// The score ring's colour: GoodColour from GoodPercent of Maximum, FairColour from FairPercent, PoorColour below.
+    /// The defaults give green from 7, gold from 4 and red below on a scale of 10.
+    /// </summary>
+    public class VoteAverageColour : BindableObject, IValueConverter
+    {
+        public static readonly BindableProperty MaximumProperty = VoteAverageScale.CreateMaximumProperty(typeof(VoteAverageColour));
+
+        public static readonly BindableProperty GoodPercentProperty = BindableProperty.Create(nameof(GoodPercent), typeof(double), typeof(VoteAverageColour), 70.0, validateValue: IsPercent);
+
+        public static readonly BindableProperty FairPercentProperty = BindableProperty.Create(nameof(FairPercent), typeof(double), typeof(VoteAverageColour), 40.0, validateValue: IsPercent);
+
+        public static readonly BindableProperty GoodColourProperty = BindableProperty.Create(nameof(GoodColour), typeof(Color), typeof(VoteAverageColour), Color.Green);
+
+        public static readonly BindableProperty FairColourProperty = BindableProperty.Create(nameof(FairColour), typeof(Color), typeof(VoteAverageColour), Color.Gold);
+
+        public static readonly BindableProperty PoorColourProperty = BindableProperty.Create(nameof(PoorColour), typeof(Color), typeof(VoteAverageColour), Color.Red);
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public double GoodPercent
+        {
+            get { return (double)GetValue(GoodPercentProperty); }
+            set { SetValue(GoodPercentProperty, value); }
+        }
+
+        public double FairPercent
+        {
+            get { return (double)GetValue(FairPercentProperty); }
+            set { SetValue(FairPercentProperty, value); }
+        }
+
+        public Color GoodColour
+        {
+            get { return (Color)GetValue(GoodColourProperty); }
+            set { SetValue(GoodColourProperty, value); }
+        }
+
+        public Color FairColour
+        {
+            get { return (Color)GetValue(FairColourProperty); }
+            set { SetValue(FairColourProperty, value); }
+        }
+
+        public Color PoorColour
+        {
+            get { return (Color)GetValue(PoorColourProperty); }
+            set { SetValue(PoorColourProperty, value); }
+        }
+
+        private static bool IsPercent(BindableObject bindable, object value) => value is double percent && percent >= 0 && percent <= 100;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var vote = System.Convert.ToDouble(value);
-            return vote >= 7 ? Color.Green : vote >= 4 ? Color.Gold : Color.Red;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// The percentage with a small "%", e.g. 7.5 gives "75%".
-    /// </summary>
-    public class VoteAverageFormatter : IValueConverter
-    {
+            var maximum = Maximum;
+            return vote >= maximum * GoodPercent / 100 ? GoodColour : vote >= maximum * FairPercent / 100 ? FairColour : PoorColour;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// The percentage of Maximum with a small "%", e.g. 7.5 out of the default 10 gives "75%".
+    /// </summary>
+    public class VoteAverageFormatter : BindableObject, IValueConverter
+    {
+        public static readonly BindableProperty MaximumProperty = VoteAverageScale.CreateMaximumProperty(typeof(VoteAverageFormatter));
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var formatted = new FormattedString();
-            formatted.Spans.Add(new Span { Text = Math.Round(System.Convert.ToDouble(value) * 10).ToString(CultureInfo.InvariantCulture), FontAttributes = FontAttributes.Bold });
+            formatted.Spans.Add(new Span { Text = Math.Round(VoteAverageScale.ToPercent(value, Maximum)).ToString(CultureInfo.InvariantCulture), FontAttributes = FontAttributes.Bold });
             formatted.Spans.Add(new Span { Text = "%", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) });
             return formatted;
         }
